An event set can hold several events that belong to the same progress, but it treats them only as one flat list. A lookup by progress hands back just the first match, the highest detail is searched across all progresses together, and the XML output always lists every event. Anyone who wants an overview per progress has to sort that out by hand. Make it possible to get all events of one progress, to go through the set progress by progress, and to write an overview with only the newest event of each progress. Existing lookups and output must stay as they are.

The set is a plain list in insertion order, and nothing in it stops two events from carrying the same ProgressId. The two identifiers invite exactly that: a progress stands for a running job, and each DetailId is probably one step reported under it. Callers already fill one set from a whole list of progress identifiers, so a set that spans several progresses is normal use.

What the class offers on top of that list is thin. TryGetIshEvent compares ProgressId when the level is Progress and DetailId for every other level, and it returns at the first hit. For a detail identifier that is a sensible answer. For a progress identifier it is only the earliest stored of possibly many events, and there is no way to ask for the others.

GetEventWithHighestDetailId has the opposite limit. It orders all items by DetailId and takes the first one, so the progress is never considered. With one progress in the set the result is the newest event of that progress. With two, one of them wins and the other is silently left out.

Take three events, written as ProgressId/DetailId, stored in this order: 10/105, 20/201, 10/103. Today a lookup for 10 at Progress level gives 10/105, and 10/103 can only be reached by its own detail identifier or by walking the set. GetEventWithHighestDetailId gives 20/201, which says nothing about progress 10. WriteXml puts all three into the ishevents element.

With the new members, GetIshEvents(10, Progress) gives a set holding 10/105 and 10/103 in that order. GroupByProgress gives two sets, first the one for 10 and then the one for 20. Writing at Progress level gives an ishevents element with 10/105 and 20/201 in it, while writing at any other level gives all three events as before.

I want the selections to come back as IshEvents and not as bare sequences. The class already knows how to render itself, count itself and find its highest DetailId, so a smaller set of the same type gets all of that for free. The newest event of one progress is then just GetIshEvents followed by GetEventWithHighestDetailId. The alternative is a progress identifier parameter on every output and search method, which multiplies overloads and repeats the filter in each. A private constructor that copies a sequence into a fresh list is all the selections need.

The comparison rule for the two levels has to be shared. TryGetIshEvent and GetIshEvents must agree on what a match is, and today that rule sits in two nested branches with identical bodies. I move it into one small predicate, HasIdentifier, which keeps the exact meaning: Progress looks at ProgressId, anything else looks at DetailId. The loop in TryGetIshEvent still stops at the first hit and the false path still leaves null in the out parameter, so existing lookups answer the same.

For grouping, LINQ's GroupBy fits well because it yields groups in the order their keys first appear and keeps the source order inside each group. That matters here, since the set promises insertion order everywhere else. An overview that shuffled the progresses would be a surprise. I materialise the groups with ToList, so a caller can add events to the set while going through the groups without disturbing the loop.

I consider a dictionary from ProgressId to events that is maintained in Add, and I decide against it. It would make lookups faster, but it would go stale if an event's identifiers can change after it is stored, which I would have to check first. Reading the identifiers at the moment of the call avoids that question, and the sets are probably small enough for a scan.

The overview needs a rule for which event represents a progress. The first one stored is tempting because the Progress lookup returns it, but for an overview the most recent state is what a reader wants, and the class already treats the highest DetailId as the interesting one. So GetEventsWithHighestDetailIdPerProgress reuses GetEventWithHighestDetailId on each group. This means a Progress lookup and a Progress overview can name different events of the same progress. If 10/103 were stored ahead of 10/105, the lookup would give 103 and the overview 105. I state the rule in the comments so nobody takes that for a mistake.

Ties follow the existing behaviour. OrderByDescending is stable, so when two events of one progress share the top DetailId, the one stored first is chosen. A group is never empty, so the null that GetEventWithHighestDetailId returns for an empty set cannot end up in the overview. An empty set has no groups, and its overview is an empty ishevents element, just as the full output is. An unknown identifier gives an empty set from GetIshEvents, not an exception, which suits a question that may have any number of answers.

The output side gets one extra overload each for ToString and WriteXml, with the level as the last parameter. Both pick the set to render through one private method and then hand over to the existing method, so the element name, the requested fields and the data switch are handled in a single place. The present signatures keep their meaning and still write every event. A call to the parameterless ToString, which some callers make on an empty set, still resolves as it does now because none of the new overloads can be called without arguments.

The selections hold the same event objects as the source set and do not copy them. Adding to a selection does not touch the original list, but changing an event through one is seen through the other. A deep copy would need knowledge of the event's fields that does not belong here, so I note the sharing in the comment on GetIshEvents. The opening description of the class also has to change, because it speaks only of finding a single event and writing the whole set.

Tests should use the interleaved example above, because it catches both a wrong group order and a wrong choice of event. They should pin that GetIshEvents keeps insertion order and is empty for an unknown identifier, that the overview holds 105 and 201, and that a tie goes to the earlier event. They should also check that output at a level other than Progress equals the output of the existing overload, and that adding to a selection leaves the source count at three.

@@ -1,7 +1,8 @@
 /*
- * Holds event-monitor results in insertion order. It finds an event by its progress or detail
- * identifier and writes the whole set as an ishevents XML element, with each event rendering only
- * the requested fields. Lookups are linear scans over the list.
+ * Holds event-monitor results in insertion order. It finds one or all events by progress or detail
+ * identifier, groups the events by progress, and writes either the whole set or one event per
+ * progress as an ishevents XML element, with each event rendering only the requested fields.
+ * Lookups are linear scans over the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 namespace Dalvovia.RalreRa.BorderControl
 {
+    /// <summary>
+    /// Ordered set of events. Several events can share one ProgressId, each with its own DetailId.
+    /// </summary>
     public class IshEvents : IEnumerable<IshEvent>
     {
         /// <summary>
@@ -44,6 +48,12 @@
             this._items = new List<IshEvent>();
         }
 
+        // Used for selections: the list is new, the events in it are shared with the source.
+        private IshEvents(IEnumerable<IshEvent> ishEvents)
+        {
+            this._items = new List<IshEvent>(ishEvents);
+        }
+
         /// <summary>
         /// Gets the number of ishevents.
         /// </summary>
@@ -55,27 +65,16 @@
 
         /// <summary>
         /// Returns the first event in insertion order whose identifier matches. Progress compares
-        /// ProgressId; every other level compares DetailId.
+        /// ProgressId; every other level compares DetailId. Use GetIshEvents to get all matches.
         /// </summary>
         public bool TryGetIshEvent(long id, ISHEventMonitorLevel level, out IshEvent ishEvent)
         {
             foreach (var item in this._items)
             {
-                if (level == ISHEventMonitorLevel.Progress)
+                if (HasIdentifier(item, id, level))
                 {
-                    if (item.ProgressId == id)
-                    {
-                        ishEvent = item;
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (item.DetailId == id)
-                    {
-                        ishEvent = item;
-                        return true;
-                    }
+                    ishEvent = item;
+                    return true;
                 }
             }
 
@@ -84,6 +83,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns all events whose identifier matches, in insertion order. The levels compare the
+        /// same way as in TryGetIshEvent. The result is empty when nothing matches, and it holds the
+        /// same event objects as this set.
+        /// </summary>
+        public IshEvents GetIshEvents(long id, ISHEventMonitorLevel level)
+        {
+            return new IshEvents(this._items.Where(i => HasIdentifier(i, id, level)));
+        }
+
+        private static bool HasIdentifier(IshEvent ishEvent, long id, ISHEventMonitorLevel level)
+        {
+            return level == ISHEventMonitorLevel.Progress
+                ? ishEvent.ProgressId == id
+                : ishEvent.DetailId == id;
+        }
+
         public void Add(IshEvent ishEvent)
         {
             this._items.Add(ishEvent);
@@ -96,6 +112,16 @@
         public string ToString(IshEventRequestedFields requestedMetadata)
         {
             return ToString(requestedMetadata, false);
+        }
+
+        /// <summary>
+        /// Returns a string representation of the events at the given level. Progress gives only the
+        /// event with the highest DetailId of each progress; every other level gives all events.
+        /// </summary>
+        /// <returns>String representation of the events in an &lt;ishevents&gt; element.</returns>
+        public string ToString(IshEventRequestedFields requestedMetadata, bool includeData, ISHEventMonitorLevel level)
+        {
+            return SelectForLevel(level).ToString(requestedMetadata, includeData);
         }
 
         /// <summary>
@@ -114,6 +140,15 @@
         }
 
         #region --- Export Methods ---
+
+        /// <summary>
+        /// Writes the events at the given level. Progress writes only the event with the highest
+        /// DetailId of each progress; every other level writes all events.
+        /// </summary>
+        public void WriteXml(IshXmlWriter writer, IshEventRequestedFields requestedMetadata, bool includeData, ISHEventMonitorLevel level)
+        {
+            SelectForLevel(level).WriteXml(writer, requestedMetadata, includeData);
+        }
 
         public void WriteXml(IshXmlWriter writer, IshEventRequestedFields requestedMetadata, bool includeData)
         {
@@ -136,6 +171,7 @@
 
         /// <summary>
         /// Whatever the detail status of an IETF event, we are interested in finding the highest DetailId of the IETF queryresult.
+        /// The search covers all progresses together; see GetEventsWithHighestDetailIdPerProgress for one event per progress.
         /// </summary>
         public IshEvent GetEventWithHighestDetailId()
         {
@@ -144,6 +180,31 @@
             return this._items.OrderByDescending(i => i.DetailId).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns one set of events per ProgressId. The sets come in the order in which each
+        /// progress first appears, and the events inside a set keep their insertion order.
+        /// </summary>
+        public IEnumerable<IshEvents> GroupByProgress()
+        {
+            // Materialized, so that adding events while going through the groups is harmless.
+            return this._items.GroupBy(i => i.ProgressId).Select(g => new IshEvents(g)).ToList();
+        }
+
+        /// <summary>
+        /// Returns for each progress the event with the highest DetailId, in the order in which the
+        /// progresses first appear.
+        /// </summary>
+        public IshEvents GetEventsWithHighestDetailIdPerProgress()
+        {
+            // A group always holds at least one event, so no null ends up in the result.
+            return new IshEvents(GroupByProgress().Select(g => g.GetEventWithHighestDetailId()));
+        }
+
+        private IshEvents SelectForLevel(ISHEventMonitorLevel level)
+        {
+            return level == ISHEventMonitorLevel.Progress ? GetEventsWithHighestDetailIdPerProgress() : this;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
